In the About box the whole block of text acts as one link, so clicking the copyright line or the contact address opens the website. The contact address cannot be used to start an email. Only the website address should open the website, and the contact address should open a new mail message.

The dialog's link label keeps the default link area, which covers its entire text. Any click on the label, on the title, the copyright line or the contact line, therefore raises `LinkLabel1LinkClicked`. That handler ignores which part was clicked and always starts the browser with the hardcoded website URL. The result is a large, misleading hit target, and the contact address shown there can't be used directly.

I want two real links. In the constructor, after `InitializeComponent`, I clear `linkLabel1.Links`. Then I add one link over the text after "Contact: " and one over the text after "Website: ". Each runs to the next newline or to the end of the text. I find both ranges by searching the label's own text rather than hardcoding offsets, so rewording the lines above does not break them. The address found is stored as the link's `LinkData`. The contact one gets a "mailto:" prefix so the shell opens the mail client. I don't touch the designer-managed `InitializeComponent`, because a designer would probably regenerate it.

The click handler reads `e.Link.LinkData` as the target. If it is null, it keeps the current website URL as the target. A failed launch is still caught and reported with the same message box. I update the comment there and the file header, because the shell may now start a mail client as well as the browser. A caption that is not found simply adds no link.

Some examples. With the current text, a click on "(C) Copyright" today opens the website. Afterwards nothing happens, because it lies outside both links. A click on the website address still starts "http://www.vendor.example/digitalimagetoicon", because that range runs from after "Website: " to the end of the text. A click on the contact address starts "mailto:" followed by that address. A test should check that `Links` holds exactly two entries, each with the expected start, length and data.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size About dialog with an icon, link text and a Close button; clicking the link opens the
- * product website through the shell, and the button closes the form.
+ * Fixed-size About dialog with an icon, link text and a Close button; clicking the website address
+ * opens the product website and clicking the contact address starts a mail message through the
+ * shell, and the button closes the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,24 @@
 		public AboutBox()
 		{
 			InitializeComponent();
+			// Only the contact address and the website address act as links.
+			this.linkLabel1.Links.Clear();
+			AddLinkAfter("Contact: ", true);
+			AddLinkAfter("Website: ", false);
+		}
+
+		private void AddLinkAfter(string caption, bool mail)
+		{
+			string text = this.linkLabel1.Text;
+			int start = text.IndexOf(caption);
+			if (start < 0)
+				return;
+			start += caption.Length;
+			int end = text.IndexOf('\n', start);
+			if (end < 0)
+				end = text.Length;
+			string target = text.Substring(start, end - start);
+			this.linkLabel1.Links.Add(start, end - start, mail ? "mailto:" + target : target);
 		}
 		private void InitializeComponent()
 		{
@@ -84,10 +103,12 @@
 		{
 			try
 			{
-				// Any failure to launch the browser is caught and reported in a message box rather
-				// than propagated.
-				System.Diagnostics.Process.Start
-					("http://www.vendor.example/digitalimagetoicon");
+				// Any failure to launch the browser or mail client is caught and reported in a
+				// message box rather than propagated.
+				string target = e.Link.LinkData as string;
+				if (target == null)
+					target = "http://www.vendor.example/digitalimagetoicon";
+				System.Diagnostics.Process.Start(target);
 			}				
 			catch
 			{
